When a command failure reaches the access control web service inside a wrapping exception, such as an aggregate with one inner exception or a reflection invocation failure, the client gets the generic "Unhandled exception in access control web service." text with reason Unknown, and the error log holds the wrapper's message. The client should get the command failure's own description and reason, exactly as when it arrives unwrapped, logged at debug level. Other wrapped failures should keep the generic fault, but the error log should state the real message. Aggregates of several failures and unwrapped unexpected exceptions stay as they are.

The two handlers split failures by the type the caller happens to catch. HandleAccessControlException takes a CommonCommandFaultException and passes its ErrorDescription and ErrorReason on to the client. HandleUnknownException takes any System.Exception and always answers with "Unhandled exception in access control web service." and CommonCommandFaultExceptionErrorReason.Unknown. It never looks at what the exception carries, so an expected command failure that arrives inside another exception loses its description and its reason.

Both AccessControlCommandCredentials and AccessControlCommandToken throw what these two handlers return. Their catch clauses probably pick the handler by exception type, which would send an AggregateException or a TargetInvocationException to the unknown handler whatever it contains. I still have to check whether any command runs work through tasks or reflection today. The translation is wrong for such input either way, and the base class is the one place where both commands can get it right.

Take an AggregateException whose only inner exception is a CommonCommandFaultException with the description "Door not found". Under the present lines the log gets an error entry with the aggregate's message, and the client receives the generic sentence with reason Unknown. Under the new lines the handler finds the inner exception, hands it to HandleAccessControlException, and the client receives "Door not found" with the reason that the exception holds. The log gets the debug entry used for expected command failures and no error entry, which is right because nothing unexpected has happened.

I unwrap inside HandleUnknownException and not in the commands. Filtering in each catch clause would repeat the same rule in two classes and leave the next command to forget it. Keeping the signature and return type means that the existing throw statements compile unchanged. The delegation goes to the existing handler, so wrapped and unwrapped command failures cannot drift apart in log level or in fault content. A side effect is that a bare CommonCommandFaultException handed to the unknown handler also gets its own description, which I consider correct.

The rule for what counts as a wrapper has to be narrow. Following InnerException on every exception, or calling GetBaseException, would be shorter, but an ordinary exception with an inner one often says something of its own. If some code deliberately turns a command failure into a different exception, the handler should respect that. So I only look through TargetInvocationException and through AggregateException with exactly one inner exception. Those two merely transport a failure. The loop repeats, so an aggregate inside an invocation failure is resolved as well, and it stops as soon as there is no inner exception.

Aggregates with several failures need a decision. AggregateException.InnerException returns the first entry, so unwrapping without counting would silently choose one and drop the rest. If the first were a command failure and the second a genuine defect, the client would see a tidy expected fault and the defect would vanish from the error log. I leave such an aggregate whole: it stays an unknown exception, its own message is logged at error level, and the client gets the generic description as now.

For wrapped failures that are not command failures, the fault to the client stays generic, because the message of an unexpected exception belongs in the log. What changes is the log entry. The wrapper's message for a reflection call is a standard sentence about the target of an invocation, which tells the reader nothing about what went wrong. Logging cause.Message gives the real text, and I take the method name from the cause's own stack trace so that the name and the message belong to the same failure.

That choice brings a trap. The exception passed in has normally been thrown, so it has a trace, but an inner exception may only have been constructed and stored, for example through a TaskCompletionSource. Its trace then has no frames, and on .NET Framework GetFrames can return null in that case, so reading Length would throw inside the error handler itself. I test FrameCount instead, which is zero there and otherwise gives the same number. When the cause has one frame or fewer, I fall back to the trace of the exception that was passed in, so a method name that is logged today is not lost merely because the inner trace is short.

As a second example, consider an aggregate holding one InvalidOperationException with the message "Controller offline" that was never thrown. At present the entry carries the aggregate's message and, if the aggregate's trace has more than one frame, the name at frame 1. With the new lines the message is "Controller offline", and the name comes from that same aggregate trace through the fallback. The client sees the same generic description and Unknown in both cases.

Both handlers also build the FaultException from the detail with identical statements: a reason text in the invariant culture and the "Sender" code. Since this work is about the two paths agreeing, I move that construction into one private helper that takes the finished AccessControlServiceFault. The reason text, culture and code remain as they are, so clients that match on them notice nothing.

Tests should go through a small derived class that exposes the protected handlers. They should pin a command failure inside a single aggregate, inside a TargetInvocationException and inside both nested, each giving the description and reason of the unwrapped case with no error entry. They should also cover an aggregate with two failures, which must stay generic, a never-thrown inner exception, which must not make the handler fail, and a plain thrown exception, whose log entry and fault must match the present ones.

@@ -43,33 +43,45 @@
             Logger.LogDebug("Exception in access control web service with message: {Message}", error.Message);
             AccessControlServiceFault detail =
                 new AccessControlServiceFault(error.ErrorDescription, error.ErrorReason);
-            FaultReasonText faultReasonText =
-                new FaultReasonText(detail.ErrorDescription, CultureInfo.InvariantCulture);
-            return new FaultException<AccessControlServiceFault>(detail, new FaultReason(faultReasonText),
-                new FaultCode("Sender"));
+            return CreateAccessControlFault(detail);
         }
 
         /// <summary>
-        /// Handles a whole range of uncaught exceptions
+        /// Handles a whole range of uncaught exceptions. A command failure that arrives inside a
+        /// wrapping exception gets the same fault as one that is passed to
+        /// <see cref="HandleAccessControlException" /> directly.
         /// </summary>
         /// <param name="error">The error.</param>
         /// <returns></returns>
         protected FaultException<AccessControlServiceFault> HandleUnknownException(System.Exception error)
         {
+            // The failure itself decides the fault, not the exception that transported it here.
+            System.Exception cause = GetUnderlyingException(error);
+            CommonCommandFaultException commandError = cause as CommonCommandFaultException;
+            if (commandError != null)
+            {
+                return HandleAccessControlException(commandError);
+            }
+
             //We need to get the stack trace for the SOAP service call from here
-            StackTrace trace = new StackTrace(error, true);
+            StackTrace trace = new StackTrace(cause, true);
+            if (trace.FrameCount <= 1)
+            {
+                // A wrapped exception may never have been thrown itself; the wrapper's trace is then the best one.
+                trace = new StackTrace(error, true);
+            }
             
             // Frame 1 of the exception's stack trace names the method to log; a trace of one frame
             // or fewer carries no such name.
-            if (trace.GetFrames().Length > 1)
+            if (trace.FrameCount > 1)
             {
                 //The name of the failing method is only available from the stack trace - therefore we need to produce the log output here
                 string methodName = trace.GetFrame(1).GetMethod().Name;
-                Logger.LogError("Unhandled exception in access control web service [{MethodName}] with message: {Message}", methodName, error.Message);
+                Logger.LogError("Unhandled exception in access control web service [{MethodName}] with message: {Message}", methodName, cause.Message);
             }
             else
             {
-                Logger.LogError("Unhandled exception in access control web service with message: {Message}", error.Message);
+                Logger.LogError("Unhandled exception in access control web service with message: {Message}", cause.Message);
             }
 
             // A generic description is sent to the client as the fault description, with reason
@@ -77,10 +89,7 @@
             AccessControlServiceFault detail =
                 new AccessControlServiceFault("Unhandled exception in access control web service.",
                     CommonCommandFaultExceptionErrorReason.Unknown);
-            FaultReasonText faultReasonText =
-                new FaultReasonText(detail.ErrorDescription, CultureInfo.InvariantCulture);
-            return new FaultException<AccessControlServiceFault>(detail, new FaultReason(faultReasonText),
-                new FaultCode("Sender"));
+            return CreateAccessControlFault(detail);
         }
 
        
@@ -97,5 +106,39 @@
                 return _accessControlCredentialValidation;
             }
         }
+
+        /// <summary>
+        /// Finds the failure behind exceptions that only transport another one.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>The transported failure, or the error itself if it is not a mere wrapper.</returns>
+        private static System.Exception GetUnderlyingException(System.Exception error)
+        {
+            System.Exception cause = error;
+
+            // An aggregate of several failures has no single cause and is kept whole.
+            while (cause.InnerException != null
+                   && (cause is System.Reflection.TargetInvocationException
+                       || (cause as System.AggregateException)?.InnerExceptions.Count == 1))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Creates the sender fault that carries the given detail to the client.
+        /// </summary>
+        /// <param name="detail">The fault detail.</param>
+        /// <returns>The fault, with the error description of the detail as its reason.</returns>
+        private static FaultException<AccessControlServiceFault> CreateAccessControlFault(
+            AccessControlServiceFault detail)
+        {
+            FaultReasonText faultReasonText =
+                new FaultReasonText(detail.ErrorDescription, CultureInfo.InvariantCulture);
+            return new FaultException<AccessControlServiceFault>(detail, new FaultReason(faultReasonText),
+                new FaultCode("Sender"));
+        }
     }
 }
